While hits are queued, the shield can only say whether flushing would bring it to exactly 0. It cannot say what value flushing would leave. The UI or a hint therefore cannot show "this is where the shield lands if you cast now" without applying the hits. The shield should expose its projected post-flush hit points as a read-only value that leaves its state untouched.

Today `WouldBreakOnFlush` copies `remainingHitPoints` into a local and runs every queued spell over it in order with `spell.Operator.Evaluate(hits, spell.Value)`. It then throws away the number it just computed and returns only whether it equals 0. The stored hit points and the queue stay untouched, so the computation is a pure preview, but only its boolean form is reachable. Anything that wants to show the player the value the shield would land on has to flush for real, or repeat the operator loop itself.

I'll pull that loop out into a public read-only property, `ProjectedHitPoints`, which returns the running total after the whole queue. `WouldBreakOnFlush` then becomes `ProjectedHitPoints == 0`. I choose a property rather than a method because it has no side effects and sits beside `Full` and `Visualizer`, which are read the same way. I'll put it on the class only, not on `IShield`. Other shield kinds probably implement that interface, and changing it would force all of them to follow. The stacking shield is the one whose value changes only on flush, so it is the one that needs a preview. The header comment names `WouldBreakOnFlush` as the code that runs the queue against a copy, so I'll reword it so that it stays true.

I considered also making `FlushHits` assign `remainingHitPoints = ProjectedHitPoints`, since the two loops compute the same thing. I'll leave `FlushHits` alone. Its loop writes `remainingHitPoints` step by step, so if an operator throws partway through the queue, the field already holds the partial result. Routing it through the property would leave the field unchanged instead. That is a behaviour difference nobody asked for. `Hit`'s remainder replay also stays as it is, because it uses `EvaluateWithRemainder` and keeps only the last remainder, which is a different question.

Take a shield at 12 with one queued division by 4. Today `WouldBreakOnFlush` returns false and the 3 it computed is lost. With the change, `ProjectedHitPoints` reads 3 and `WouldBreakOnFlush` still returns false. If the shield is at 8 and a division by 8 is queued, the projection is 1 and the answer is still false. The answer is true only when the projection is exactly 0, which matches `IsBroken`'s exact-zero rule. With an empty queue, the projection is just `remainingHitPoints`. Reading the property any number of times changes neither `spells` nor `remainingHitPoints` nor `numFlushes`, so `PerfectlyBrokenOnFirstTry` is unaffected.

A test should pin down a few things. The projection for a queued sequence must equal `remainingHitPoints` after `FlushHits` on an identical shield. Reading the projection must leave the queue intact and must not count as a flush. `WouldBreakOnFlush` must agree with `ProjectedHitPoints == 0` both for an empty queue and for a queue that lands on zero.

@@ -1,7 +1,8 @@
 /*
  * A shield whose hit points change only when its queued spells are flushed. Hit queues a spell
- * and, for division, previews the remainder. WouldBreakOnFlush runs the queue against a copy of
- * the hit points. FlushHits applies the queue for real, clears it and rebuilds the visualizer for
+ * and, for division, previews the remainder. ProjectedHitPoints runs the queue against a copy of
+ * the hit points, and WouldBreakOnFlush checks that projection for 0. FlushHits applies the queue
+ * for real, clears it and rebuilds the visualizer for
  * the new value. The shield counts as broken only at exactly 0.
  */
 using System.Collections.Generic;
@@ -59,17 +60,30 @@
             return remainingHitPoints == 0;
         }
 
+        /// <summary>
+        /// The hit points the shield would have if the queued spells were flushed now. Reading it
+        /// changes neither the queue nor the stored hit points.
+        /// </summary>
+        public int ProjectedHitPoints
+        {
+            get
+            {
+                var hits = remainingHitPoints;
+                foreach (var spell in spells)
+                {
+                    // Applies the spells in the order they were hit. Each operator takes the
+                    // running total and that spell's value, and the stored hit points stay
+                    // untouched.
+                    hits = spell.Operator.Evaluate(hits, spell.Value);
+                }
+
+                return hits;
+            }
+        }
+
         public bool WouldBreakOnFlush()
         {
-            var hits = remainingHitPoints;
-            foreach (var spell in spells)
-            {
-                // Applies the spells in the order they were hit. Each operator takes the running
-                // total and that spell's value, and the stored hit points stay untouched.
-                hits = spell.Operator.Evaluate(hits, spell.Value);
-            }
-
-            return hits == 0;
+            return ProjectedHitPoints == 0;
         }
 
         public void FlushHits()
